Every progress update the comms layer sends during an eCMP file transfer is passed straight on to subscribers. When a file goes over in many small packets, a listener that redraws a display or writes a status line does that work far more often than anyone can use. Let the owner of the file operations choose how many percentage points a transfer must advance between updates, from 0 to 100, and reject other values. The first update and any at 100 percent must always arrive. Unless a spacing is chosen, subscribers get exactly what they get today.

Today OnCommsFileTransferProgressChanged does one thing: it takes whatever the comms user raises, translates the argument type and invokes FileTransferProgressChanged with this instance as the sender. There is no condition in between, so the rate at which a subscriber is called is exactly the rate at which the comms layer reports. That rate probably follows the packet count, so a large file sent in small pieces produces a stream of updates whose percentages hardly differ.

A subscriber could filter for itself, but each one would then need to remember the last value and know when a new transfer has begun. This class already knows the second part, because it attaches its handler each time it sets up a fresh comms user. One small piece of state here serves every listener, so I put the filter at the point where the event is re-raised.

I express the spacing in percentage points and not in milliseconds. A time-based limit would need a clock and would behave differently on fast and slow links, which also makes it awkward to test. The event arguments already carry ProgressPercentage, so the decision can rest on the value being reported. Bytes would work as well, but a sensible byte step depends on the file size, while a step of 10 means the same for any file. The option becomes an int property, ProgressStep, on the class itself. The connection class holds its _fileops field as ECMPFileOperations, so it can set the property without the ICommsFileOperations interface having to grow.

The default has to be zero, meaning no filtering. The connection constructs this object from its settings alone and nothing more, so existing code must see no difference. With a step of zero the new check always says yes and the invoke runs with the same three values as now. Anything below 0 or above 100 makes no sense as a distance between percentages, so the setter throws ArgumentOutOfRangeException and does not quietly clamp the value.

Take a transfer that reports every whole percentage from 0 to 100. Under the present handler the subscriber is called 101 times. With a step of 10 it is called at 0, 10, 20 and so on to 100, which is 11 times. If the comms layer reports 0, 7, 14, 21, 28 and then 100, all six arrive today. With a step of 10 the subscriber gets 0, 14, 28 and 100, because 7 is only 7 points past 0 and 21 is only 7 points past 14. The distance is measured from the last value passed on, not from fixed multiples of the step.

Two values need special treatment. The first update of a transfer has nothing to be compared with, so the remembered value is nullable and an empty one always lets the update through. At the far end, a step of 30 would pass 0, 30, 60 and 90 and then swallow 100, leaving a progress bar stuck short of the end. Any update at 100 or more is therefore passed on whatever the distance, including a repeated 100, since rounding may report it before the last bytes have gone.

The remembered value also has to be forgotten between transfers. Otherwise a second transfer would start with 100 remembered and stay silent until its own end. I clear it just before the progress handler is attached to the new comms user, so no update of the new transfer can be measured against the old one. The step itself is kept, because it is a preference of the owner and not of one transfer.

Tests should pin down that a step of zero forwards everything, that the 0, 7, 14, 21, 28, 100 sequence yields the four values above, and that a second transfer on the same instance reports its first update again. They should also check that -1 and 101 are rejected while 0 and 100 are accepted. The summary on the event needs to mention the spacing, since it no longer fires for every change once a step is set.

@@ -16,6 +16,12 @@
         private bool _restoreTimeouts;
         private CommsAddress _address;
         private bool? _useNativeFileExists;
+        private int _progressStep;
+
+        /// <summary>
+        ///   The percentage last passed on to subscribers in the current transfer, null before the first one
+        /// </summary>
+        private double? _lastReportedProgress;
 
         /// <summary>
         ///   Provides communications timeout settings that can be modified and restored back to the originals after
@@ -33,9 +39,27 @@
         }
 
         /// <summary>
-        ///   Occurs when file transfer progress changed
+        ///   Occurs when file transfer progress changed by at least <see cref="ProgressStep" />
         /// </summary>
         public event EventHandler<TransferProgressEventArgs> FileTransferProgressChanged;
+
+        /// <summary>
+        ///   Gets or sets how many percentage points a transfer must advance between two progress events.
+        ///   Zero, the default, passes on every update.
+        /// </summary>
+        /// <remarks> The first update of a transfer and any at 100 percent are always passed on. </remarks>
+        public int ProgressStep
+        {
+            get { return _progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The progress step must be between 0 and 100.");
+                }
+                _progressStep = value;
+            }
+        }
 
         /// <summary>
         ///   Occurs when file transfer complete
@@ -255,6 +279,8 @@
 
             _aSyncUser = new ASynchronousCommsUser();
             _aSyncUser.Go(ConnectionHelpers.CreateProtocolObject(_settings));
+            // Forget the previous transfer's progress so that the first update of this one is passed on.
+            _lastReportedProgress = null;
             _aSyncUser.FileTransferProgressChanged += OnCommsFileTransferProgressChanged;
             _aSyncUser.Response += OnCommsResponse;
             // _active is set before the timeouts are adjusted, so even if SetTimeouts fails the
@@ -392,11 +418,28 @@
         /// <param name="e">  The FenveZa.CommsServer.FileTransferProgressChangedEventArgs instance containing the event data. </param>
         private void OnCommsFileTransferProgressChanged(object sender, FileTransferProgressChangedEventArgs e)
         {
+            if (!IsProgressDue(e.ProgressPercentage)) return;
+
             // Progress is re-raised with this instance as the sender and the comms-specific
             // argument type translated.
             FileTransferProgressChanged?.Invoke(this, new TransferProgressEventArgs(e.ProgressPercentage, e.FileSize, e.BytesTransferred));
         }
 
+        /// <summary>
+        /// Determine whether a progress update is far enough from the last one passed on, and remember it if so
+        /// </summary>
+        /// <param name="percentage">The percentage reported by the comms user</param>
+        /// <returns><c>True</c> if the update should be passed on to subscribers</returns>
+        private bool IsProgressDue(double percentage)
+        {
+            // Updates at 100 percent skip the distance check, so a large step cannot hide the end.
+            if (_progressStep > 0 && percentage < 100 && _lastReportedProgress.HasValue &&
+                percentage - _lastReportedProgress.Value < _progressStep) return false;
+
+            _lastReportedProgress = percentage;
+            return true;
+        }
+
         #region IDisposable Support
 
         /// <summary>
